When ChannelSettingsViewModel is given a second tree control, FillDeviceTree leaves that control empty and the first control can still change SelectedDevicesCount. A replacement control should be fillable and alone determine the count, while passing the same control again should disturb nothing.

SetDeviceTree creates a new DeviceTreeBuilder on every call and subscribes OnSelectedDevicesCountChanged to it, but it never unsubscribes from the builder it replaces. It also leaves _isDeviceTreeFilled alone. FillDeviceTree returns early when that flag is true, so once one control has been filled, no later control can be. The view passes its DeviceTree each time it receives this view model as its new value, so a second call is possible whenever a view is recreated or its value is set again.

Suppose the first control is filled and SelectedDevicesCount is 3, and then a second control arrives. At present the flag is still true, so FillDeviceTree returns at once and the second control stays empty. The count stays at 3, and a count change raised by the first builder still reaches the handler. With the fix, the first builder is unsubscribed, the flag becomes false and the count becomes 0. The next FillDeviceTree call then passes the flag check, and only the second builder can report counts.

Clearing the flag on every call would be simpler, but it is risky when the same control comes back. That control probably still holds its nodes, and filling it again could duplicate them. I therefore remember the control and return early if the same one is passed again, which keeps its builder, subscription and checked devices. This comparison only runs once a builder exists, so the first call always creates one, as it does today.

The new builder is still seeded with the saved IDs, so boxes checked only in the replaced control do not carry over. SetDeviceTree does not fill the new control by itself either. Whether the dialog calls FillDeviceTree again after a view change still has to be checked. Tests should pin down that a second control gets filled, that events from the replaced builder leave the count alone, and that passing the same control twice keeps the count and does not allow a second fill. The comment in FillDeviceTree, which says the tree is filled once per view model, has to say once per control instead.

@@ -17,6 +17,7 @@
     private readonly List<int> _previouslySelectedLoopIds;
     private readonly List<int> _previouslySelectedReaderIds;
     private readonly List<int> _previouslySelectedRelayIds;
+    private ExtendedTree _deviceTree;
     private DeviceTreeBuilder _deviceTreeBuilder;
     private bool _isDeviceTreeFilled;
 
@@ -52,15 +53,28 @@
 
     public void SetDeviceTree(ExtendedTree deviceTree)
     {
-        // Each call builds a new builder over the given control, seeded with the saved loop,
-        // reader and relay IDs.
+        if (_deviceTreeBuilder != null)
+        {
+            // The same control keeps its builder and its checked devices.
+            if (ReferenceEquals(_deviceTree, deviceTree))
+                return;
+
+            // The replaced builder must no longer drive the count, and the new control still has
+            // to be filled by the next FillDeviceTree call.
+            _deviceTreeBuilder.SelectedDevicesCountChanged -= OnSelectedDevicesCountChanged;
+            _isDeviceTreeFilled = false;
+            SelectedDevicesCount = 0;
+        }
+
+        // Each new control gets its own builder, seeded with the saved loop, reader and relay IDs.
         _deviceTreeBuilder = new DeviceTreeBuilder(deviceTree, _previouslySelectedLoopIds, _previouslySelectedReaderIds, _previouslySelectedRelayIds);
         _deviceTreeBuilder.SelectedDevicesCountChanged += OnSelectedDevicesCountChanged;
+        _deviceTree = deviceTree;
     }
 
     public void FillDeviceTree(List<SectionCorridors> sectionCorridors)
     {
-        // The tree is filled only once per view model, and later calls return early even if the
+        // The tree is filled only once per control, and later calls return early even if the
         // sections differ.
         if (_isDeviceTreeFilled)
             return;
